The full-screen animations move the video window and the presentation fly at a constant speed. Each one starts and stops with a visible jolt, which looks mechanical on a live program output. They also build their end position by adding the same rounded step on every frame, so the final mask edges or fly size may not land exactly on the target.

Animations should start and finish gently by default, and the last frame should always reach the exact target. Operators who prefer the current constant-speed motion need a way to choose it.

The two animation routines, ScaleVideo and ScalePresentation, work the same way. Each works out a per-frame delta once, by dividing the distance to travel by time.m_frames and multiplying by dir. It then loops, adding that delta to a running value and writing the result to the switcher. ScaleVideo does this with maskTop, maskBot, left and right on downstream key 1. ScalePresentation does it with sx, sy, pX and pY on the upstream key's fly parameters. Between frames each routine sleeps 40 ms, except after the last one. It raises SwitchingProgress with an accumulated float, then reports 0 once the loop ends.

This gives two weaknesses. The first is visual. Every frame moves the same distance, so the window or fly goes from standing still to full speed on the first frame and stops dead on the last. That is what makes the motion look mechanical. The second is numeric. The final value comes from adding a rounded step many times rather than from the target itself. In general that does not land exactly on 9, -16, 1.0 or 0, so the switcher can be left with a fly size or mask edge a rounding error away from the configured or full-frame value. The progress value is built the same way, so its last report before the reset is also a sum of rounded steps rather than exactly 100.

There is also an awkwardness that makes both fixes twice as hard. The frame loop, the pacing and the progress reporting are written out twice, once per routine, with small differences in spelling. Any change to how frames are produced has to be made in both places and kept in step by hand.

My approach is to describe each animation by its start and end state, not by a per-frame delta. ScaleVideo reads the configured window the same way InitVideo does. The top is 9 minus the margin, the bottom is -9 plus the margin, and left and right come from the config. The full frame is fixed at 9, -9, -16 and 16. When dir is positive the window is the start and the full frame is the end. Otherwise it is the other way round. ScalePresentation does the same with the configured fly size and position against size 1 at position 0. Every frame then sets each value to an interpolation between start and end at a fraction in the range 0 to 1.

The interpolation is written as from times one minus the fraction, plus to times the fraction. I chose that form on purpose. At fraction 1 the first term is zero and the second is exactly to, so the last frame writes the target itself and not a sum. The form from plus (to minus from) times the fraction is shorter, but it can be off by one rounding step at the end.

The fraction for step k of n comes from one helper. Linear easing returns k over n. Smooth easing applies the smoothstep curve t²(3 − 2t). That curve has zero speed at both ends and passes through one half at the midpoint, so the motion eases in and out symmetrically and needs no parameters to tune. The helper returns exactly 1 when k reaches n, and also when n is not positive. The end-state guarantee therefore does not depend on the curve's arithmetic.

The loop itself moves into one shared runner. It takes the TimeModel and a callback that receives the fraction. It calls the callback for steps 1 to m_frames and reports progress as 100f times the step over the frame count. It sleeps between steps but not after the last one, and it reports 0 at the end. The 40 ms pause becomes a named constant with its meaning noted beside it. The pacing, the number of progress reports and the final reset all stay as they are. The only difference is that the last report before the reset is now exactly 100.

The curve choice becomes a public Easing property with an enum of Linear and SmoothStep. It uses a backing field, as the other settings in this class do. The default is SmoothStep, because the task is to make the motion gentle out of the box. The view model can expose the choice next to the ratio and the source settings, but nothing has to change there for the new default to apply. The class's header comment and the docs on the two routines describe frame-stepped motion and give worked values, so I rewrite them for the new curve.

I weighed keeping the incremental style and simply varying the step per frame according to a curve. That keeps the drift, because the end would still be a sum. It also leaves the duplicated loops in place. Another idea the code suggests is to lengthen time.m_frames, which makes the motion slower but no less abrupt. The start-and-end form solves both problems at once and makes each routine short enough to read at a glance.

Some edge cases need checking. A TimeModel with zero frames runs no steps, writes nothing to the switcher and still reports 0, as the present while loop does. A one-frame TimeModel is what the single-step jumps use. It gives fraction 1 on its only step with no pause, so those jumps behave the same under both curves and land exactly on the end values. The docs describe dir only as 1 or -1. Today the magnitude of dir also scales the per-frame step, so any magnitude above 1 would overshoot. With the new lines only its sign matters, and for 1 and -1 the start and end states match the present code. For dir -1 in ScaleVideo, the present code starts from 9, -9, -16 and 16 and shrinks to the window, and so does the new form. The same holds for ScalePresentation going from size 1 at position 0 back to the configured fly.

Here is a worked example. Take a margin of 4 over 4 frames with dir 1, so the top edge starts at 5. Under the present lines the top edge goes 6, 7, 8 and then 9. Linear easing gives the same 6, 7, 8 and 9, and the last value is written from the target directly. Smooth easing gives fractions 0.15625, 0.5, 0.84375 and 1, so the top goes 5.625, 7, 8.375 and then 9. The mask barely moves at the start and end and is halfway through at the midpoint.

A second example uses a configured fly size of 0.5 over 5 frames with dir 1. The present code adds a rounded 0.1 each frame, giving roughly 0.6 through 1.0, with the last value coming from repeated addition. With smooth easing the size goes 0.552, 0.676, 0.824, 0.948 and exactly 1.

Nothing outside the two routines needs to change. MaximizeVideo, MinimizeVideo, MaximizePresentation and MinimizePresentation keep calling them with the same arguments, and the event contract stays the same. The new helpers sit next to Fullscreen and the key lookups as private members. The only new public surface is the Easing property and its enum.

The fraction helper and the interpolation are pure, so tests should target them directly. Step 2 of 4 should give 0.5 under Linear and under SmoothStep. Step 1 of 4 should give 0.15625 under SmoothStep. The last step, and any step count of zero or less, should give exactly 1. Interpolating from -16 to an arbitrary configured edge at fraction 1 should return that edge bit for bit. A runner test should check that a one-frame animation applies fraction 1 once and reports 100 followed by 0. It should also check that a zero-frame animation calls the callback never and reports only 0.

@@ -1,7 +1,8 @@
 /*
  * Drives an ATEM switcher through the BMDSwitcherAPI COM interfaces. It lays out a presentation
- * and a video source on one program output, switches either one to full screen with a
- * frame-stepped animation, and puts titles and a logo on air through downstream keys fed by media
+ * and a video source on one program output, switches either one to full screen with an eased,
+ * frame-stepped animation whose curve can be chosen, and puts titles and a logo on air through
+ * downstream keys fed by media
  * players. Connect must succeed first, since the other switcher methods reach the hardware through
  * the switcher and first mix effect block it stores. The upstream key flies the presentation,
  * while downstream key 1 masks the video window and is reused as the title key, so the title
@@ -41,6 +42,12 @@
         /// sizes and masks applies.
         /// </summary>
         public enum PresentationRatio { R16x9, R4x3 };
+
+        /// <summary>
+        /// Shape of the full-screen animations run by ScaleVideo and ScalePresentation: Linear
+        /// moves the same distance on every frame, SmoothStep starts and ends slowly.
+        /// </summary>
+        public enum AnimationEasing { Linear, SmoothStep };
 
         // Event for switcher disconnected, should be rethrown from here so it can be visible to View
         public event SwitcherDisconnectedEventHandler SwitcherDisconnected;
@@ -141,11 +148,17 @@
         const int c_mpNumberLogo = 2;
 
         /// <summary>
+        /// Pause between animation frames in milliseconds, one frame at 25 frames per second.
+        /// </summary>
+        const int c_frameDurationMs = 40; // 1000/25
+
+        /// <summary>
         /// Read by Switch, SetExternalTitleLive and TitleOnAir to decide whether a transition can
         /// animate from the current layout or must jump in one frame.
         /// </summary>
         Modes currentMode = Modes.None;
         private PresentationRatio presAR;
+        private AnimationEasing _Easing = AnimationEasing.SmoothStep;
 
         private IBMDSwitcherDiscovery switcherDiscovery;
         private IBMDSwitcher switcher;
@@ -195,6 +208,11 @@
         public long PresentaionSource { get => _PresentaionSource; set => _PresentaionSource = value; }
         public long VideoSource { get => _VideoSource; set => _VideoSource = value; }
         public PresentationRatio Ratio { get => presAR; set => presAR = value; }
+        /// <summary>
+        /// Curve the full-screen animations follow; SmoothStep by default. It is read when each
+        /// animation frame is computed, so a change applies from the next frame on.
+        /// </summary>
+        public AnimationEasing Easing { get => _Easing; set => _Easing = value; }
         /// <summary>
         /// While a title is on air, this swaps the title key's fill between the external input and
         /// media player 1 at once, and ChangeTitleSource sets the matching cut.
@@ -855,7 +873,10 @@
         /// <summary>
         /// Animates the downstream key mask over time.m_frames steps. dir 1 starts at the
         /// configured window and ends at top 9, bottom -9, left -16 and right 16; dir -1 runs the
-        /// other way. For example, margin 4 over 4 frames with dir 1 sets top to 6, 7, 8, then 9.
+        /// other way. Each step sets the edges between the start and end values at the fraction
+        /// given by Easing, so the last step writes the end values exactly. For example, margin 4
+        /// over 4 frames with dir 1 sets top to 6, 7, 8, then 9 with Linear, and to 5.625, 7,
+        /// 8.375, then 9 with SmoothStep.
         /// </summary>
         void ScaleVideo(TimeModel time, int dir)
         {
@@ -867,50 +888,38 @@
             if (dsk == null)
                 return;
 
-            // d removes the margin term and the configured edges, so dir -1 starts from the full
-            // extents.
-            var d = dir > 0 ? 1 : 0;
-
-            var maskTop = 9 - ConfigStore.Get().GetTopVideoMargin(presAR, _CutBlack) * d;
-            var maskBot = -9 + ConfigStore.Get().GetTopVideoMargin(presAR, _CutBlack) * d;
-            var left = d == 0 ? -16 : ConfigStore.Get().GetLeftVideoPos(presAR, _CutBlack, InversePositions);
-            var right = d == 0 ? 16 : ConfigStore.Get().GetRightVideoPos(presAR, _CutBlack, InversePositions);
-
-            var sizeTop = ConfigStore.Get().GetTopVideoMargin(presAR, _CutBlack) / time.m_frames * dir;
-            var sizeRight = (16 - ConfigStore.Get().GetRightVideoPos(presAR, _CutBlack, InversePositions)) / time.m_frames * dir;
-            var sizeLeft = (-16 - ConfigStore.Get().GetLeftVideoPos(presAR, _CutBlack, InversePositions)) / time.m_frames * dir;
-
-            // With 25 frames, progress rises by 4 per step to 100, with 24 pauses of 40 ms between
-            // steps, about one second; a one-frame TimeModel sets the end values at once with no
-            // pause.
-            float progressNumber = 100f / time.m_frames;
-            float progress = 0;
-
-            var frames = time.m_frames;
-
-            while (frames > 0)
-            {
-                maskTop += sizeTop;
-                maskBot -= sizeTop;
-                left += sizeLeft;
-                right += sizeRight;
-
-                dsk.SetMaskBottom(maskBot);
-                dsk.SetMaskLeft(left);
-                dsk.SetMaskRight(right);
-                dsk.SetMaskTop(maskTop);
-
-                progress += progressNumber;
-                OnSwitchingProgress(progress);
-                
-                if(frames > 1)
-                    Thread.Sleep(40); // 1000/25
-
-                frames--;
-            }
-
-            // Resets the reported progress once the animation has finished.
-            OnSwitchingProgress(0);
+            var config = ConfigStore.Get();
+            var margin = config.GetTopVideoMargin(presAR, _CutBlack);
+
+            // The configured window, placed the same way as in InitVideo.
+            double windowTop = 9 - margin;
+            double windowBot = -9 + margin;
+            double windowLeft = config.GetLeftVideoPos(presAR, _CutBlack, InversePositions);
+            double windowRight = config.GetRightVideoPos(presAR, _CutBlack, InversePositions);
+
+            // The full frame the window grows to.
+            const double fullTop = 9, fullBot = -9, fullLeft = -16, fullRight = 16;
+
+            // dir 1 grows from the window to the full frame; dir -1 shrinks back to the window.
+            var grow = dir > 0;
+
+            var fromTop = grow ? windowTop : fullTop;
+            var fromBot = grow ? windowBot : fullBot;
+            var fromLeft = grow ? windowLeft : fullLeft;
+            var fromRight = grow ? windowRight : fullRight;
+
+            var toTop = grow ? fullTop : windowTop;
+            var toBot = grow ? fullBot : windowBot;
+            var toLeft = grow ? fullLeft : windowLeft;
+            var toRight = grow ? fullRight : windowRight;
+
+            RunAnimation(time, fraction =>
+            {
+                dsk.SetMaskBottom(Lerp(fromBot, toBot, fraction));
+                dsk.SetMaskLeft(Lerp(fromLeft, toLeft, fraction));
+                dsk.SetMaskRight(Lerp(fromRight, toRight, fraction));
+                dsk.SetMaskTop(Lerp(fromTop, toTop, fraction));
+            });
         }
 
         /// <summary>
@@ -942,8 +951,10 @@
 
         /// <summary>
         /// Steps the upstream key's fly: dir 1 goes from the configured size and position to size 1
-        /// at position 0, and dir -1 goes back. For example, configured size 0.5 over 5 frames with
-        /// dir 1 adds 0.1 per step, from 0.6 to 1.0.
+        /// at position 0, and dir -1 goes back. Each step sets size and position between the start
+        /// and end values at the fraction given by Easing, so the last step writes the end values
+        /// exactly. For example, configured size 0.5 over 5 frames with dir 1 goes 0.6, 0.7, 0.8,
+        /// 0.9, 1.0 with Linear, and 0.552, 0.676, 0.824, 0.948, 1.0 with SmoothStep.
         /// </summary>
         void ScalePresentation(TimeModel time, int dir)
         {
@@ -959,45 +970,34 @@
             if (kp == null)
                 return;
 
-            var sizeX = (1 - ConfigStore.Get().GetFlySizeX(presAR, _CutBlack)) / time.m_frames * dir;
-            var sizeY = (1 - ConfigStore.Get().GetFlySizeY(presAR, _CutBlack)) / time.m_frames * dir;
-            // x and y are per-frame steps subtracted from the position, so with dir -1 they are
-            // negative and the position climbs from 0 back to the configured value.
-            var x = ConfigStore.Get().GetFlyX(presAR, _CutBlack, InversePositions) / time.m_frames * dir;
-            var y = ConfigStore.Get().GetFlyY(presAR, _CutBlack) / time.m_frames * dir;
-
-            var sx = dir > 0 ? ConfigStore.Get().GetFlySizeX(presAR, _CutBlack) : 1;
-            var sy = dir > 0 ? ConfigStore.Get().GetFlySizeY(presAR, _CutBlack) : 1;
-            var pX = dir > 0 ? ConfigStore.Get().GetFlyX(presAR, _CutBlack, InversePositions) : 0;
-            var pY = dir > 0 ? ConfigStore.Get().GetFlyY(presAR, _CutBlack) : 0;
-
-            float progressNumber = 100f / time.m_frames;
-            float progress = 0;
-
-            var frames = time.m_frames;
-
-            while (frames > 0)
-            {
-                sx += sizeX;
-                sy += sizeY;
-                pX -= x;
-                pY -= y;
-
-                kp.SetPositionX(pX);
-                kp.SetPositionY(pY);
-                kp.SetSizeX(sx);
-                kp.SetSizeY(sy);
-
-                progress += progressNumber;
-                OnSwitchingProgress(progress);
-
-                if (frames > 1)
-                    Thread.Sleep(40); // 1000/25
-
-                frames--;
-            }
-
-            OnSwitchingProgress(0);
+            var config = ConfigStore.Get();
+
+            // The configured fly, placed the same way as in InitPresentation.
+            double flySizeX = config.GetFlySizeX(presAR, _CutBlack);
+            double flySizeY = config.GetFlySizeY(presAR, _CutBlack);
+            double flyX = config.GetFlyX(presAR, _CutBlack, InversePositions);
+            double flyY = config.GetFlyY(presAR, _CutBlack);
+
+            // dir 1 grows from the configured fly to size 1 at position 0; dir -1 goes back.
+            var grow = dir > 0;
+
+            var fromSizeX = grow ? flySizeX : 1;
+            var fromSizeY = grow ? flySizeY : 1;
+            var fromX = grow ? flyX : 0;
+            var fromY = grow ? flyY : 0;
+
+            var toSizeX = grow ? 1 : flySizeX;
+            var toSizeY = grow ? 1 : flySizeY;
+            var toX = grow ? 0 : flyX;
+            var toY = grow ? 0 : flyY;
+
+            RunAnimation(time, fraction =>
+            {
+                kp.SetPositionX(Lerp(fromX, toX, fraction));
+                kp.SetPositionY(Lerp(fromY, toY, fraction));
+                kp.SetSizeX(Lerp(fromSizeX, toSizeX, fraction));
+                kp.SetSizeY(Lerp(fromSizeY, toSizeY, fraction));
+            });
         }
 
         /// <summary>
@@ -1015,6 +1015,60 @@
             GetUSK()?.SetOnAir(Convert.ToInt32(false));
             dsk.SetOnAir(Convert.ToInt32(false));
         }
+
+        /// <summary>
+        /// Runs one animation over time.m_frames steps, calling applyFrame for steps 1 to m_frames
+        /// with the eased fraction of the way from start to end, so the last call always gets
+        /// exactly 1. Progress is raised after each step, rising evenly to 100. With 25 frames it
+        /// rises by 4 per step, with 24 pauses of c_frameDurationMs between steps, about one second.
+        /// A one-frame TimeModel applies the end values at once with no pause. Progress is reset
+        /// to 0 at the end, also when there are no frames and nothing is applied.
+        /// </summary>
+        void RunAnimation(TimeModel time, Action<double> applyFrame)
+        {
+            var frames = time.m_frames;
+
+            for (var step = 1; step <= frames; step++)
+            {
+                applyFrame(AnimationFraction(step, frames));
+
+                OnSwitchingProgress(100f * step / frames);
+
+                if (step < frames)
+                    Thread.Sleep(c_frameDurationMs);
+            }
+
+            // Resets the reported progress once the animation has finished.
+            OnSwitchingProgress(0);
+        }
+
+        /// <summary>
+        /// Fraction of the way from start to end after step of steps, following Easing. It is 1 on
+        /// the last step and whenever there are no steps, so the end values are always reached.
+        /// For step 1 of 4 it gives 0.25 with Linear and 0.15625 with SmoothStep.
+        /// </summary>
+        double AnimationFraction(double step, double steps)
+        {
+            if (steps <= 0 || step >= steps)
+                return 1.0;
+
+            if (step <= 0)
+                return 0.0;
+
+            var t = step / steps;
+
+            if (Easing == AnimationEasing.Linear)
+                return t;
+
+            // Smoothstep: zero speed at both ends and half way at the midpoint.
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Value between from and to at the given fraction. Written so that fraction 0 gives from
+        /// and fraction 1 gives to exactly, without a rounding error.
+        /// </summary>
+        static double Lerp(double from, double to, double fraction) => from * (1 - fraction) + to * fraction;
 
         /// <summary>
         /// Walks a fresh iterator to the number-th downstream key, counting from 1. It returns null
